When the shell navigates to a page that has no matching navigation menu item, the highlighted item stays on whatever page was shown before. The menu then points at a page the user has left. That is sometimes what an app wants, but for others it is misleading, and today there is no way to change it.

Add an opt-in setting on the shell view model that clears the highlighted item when the current page has no menu entry. If the setting is switched on while such a page is showing, the highlight should clear straight away. The default must stay the current behaviour.

Today `OnNavigated` does two things on every navigation. It copies `NavigationService.CanGoBack` into `IsBackEnabled`, and it picks the item to highlight. For the settings page it uses `NavigationViewService.SettingsItem`. For any other page it asks `NavigationViewService.GetSelectedItem(e.SourcePageType)` and assigns the result only if it is non-null. The comment says this openly: when no menu item matches the page, `Selected` keeps its previous value. So a detail or sub-page reached from a menu page leaves that menu page highlighted, and nothing can turn this off.

Take an example. The user is on a page whose item is A, so `Selected` is A. They then navigate to a page P for which `GetSelectedItem` returns null. Under the current lines `Selected` stays A. With the new option set to true, `Selected` becomes null and the menu shows no highlight. With the option left at false, `Selected` stays A exactly as now. Navigating to the settings page still gives `SettingsItem` in every case, because that branch returns before the lookup.

The setting belongs on this view model. It already owns `Selected`, and the shell's XAML most likely binds the navigation view's selected item to it. I add a `ClearSelectionOnUnmatchedPage` property that raises change notification through `SetProperty`, in the same way as `IsBackEnabled` and `Selected`. It defaults to false, so every existing use keeps today's behaviour. That includes the shell page, which receives the view model in its constructor, wires up the frame and the navigation view, and calls `GoToHome`.

I could put the null-assignment inline in `OnNavigated` and stop there. But then switching the setting on while an unmatched page is already showing would do nothing until the next navigation, which would feel broken. To fix that, the setter has to rerun the selection logic for the current page. So I move that logic out of `OnNavigated` into a private `UpdateSelection` that takes the page type. I also remember the last navigated page type in a `_currentPageType` field. `OnNavigated` sets `IsBackEnabled`, records the page type and calls `UpdateSelection`. The setter calls `UpdateSelection` only when `SetProperty` reports a real change and a page has already been navigated to.

Another route would be to ask the navigation service for the current frame content instead of tracking the type myself. The only thing this class reliably gets from the service is `CanGoBack` and the `Navigated` event. Recording `e.SourcePageType` there keeps the class within what it already uses. I write the field as `System.Type?`, fully qualified, to match how the file already spells out `Microsoft.UI.Xaml.Navigation.NavigationEventArgs`, so no new import is needed.

Switching the setting back to false does not restore the old highlight. `UpdateSelection` only assigns when there is something to assign or when clearing is requested, so an unmatched page leaves `Selected` null until the next navigation to a page with an item. Restoring it would mean keeping a history of highlighted items, which is beyond this option's purpose. I state this in the property's doc comment. Switching the setting while on a matched page or the settings page just reassigns the same item. `SetProperty` treats that as no change, so no spurious notification fires. Before any navigation `_currentPageType` is null, so the setter does not call `UpdateSelection`.

The header comment at the top of the file says each navigation updates `IsBackEnabled` and `Selected`. That is still true. I extend it to mention that unmatched pages now either keep or clear the highlight, depending on the new setting. The inline comment about keeping the previous value also needs to state the condition, otherwise it would become false.

Nothing public is renamed. `NavigationService`, `NavigationViewService`, `IsBackEnabled`, `Selected` and `GoToHome` stay as they are, and the constructor still subscribes to `Navigated` in the same order. The new property is additive and the new method is private, so the generated XAML type info, which only refers to the class type, is unaffected.

A test should cover several cases with a fake navigation service and a fake view service. With the setting off, navigating from a matched page to an unmatched one leaves `Selected` unchanged. With it on, the same sequence yields null. Turning the setting on while an unmatched page is current clears `Selected` at once and raises `PropertyChanged` for both properties. Turning it on before any navigation does not throw and changes nothing. The settings page still selects `SettingsItem` whatever the setting.

@@ -2,6 +2,8 @@
  * Keeps the shell's back button state and highlighted navigation item in step with navigation. The
  * constructor subscribes to Navigated, and each navigation updates IsBackEnabled and Selected.
  * GoToHome navigates using the main view model's full type name as the key.
+ * Pages without a matching menu item keep the previous highlight unless
+ * ClearSelectionOnUnmatchedPage is set, in which case the highlight is cleared.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Quadelio.Evsavik.Contracts.Services;
@@ -17,6 +19,8 @@
 {
     private bool _isBackEnabled;
     private object? _selected;
+    private bool _clearSelectionOnUnmatchedPage;
+    private System.Type? _currentPageType;
 
     /// <summary>
     /// Navigation service for handling route navigation.
@@ -42,6 +46,23 @@
         set => SetProperty(ref _selected, value);
     }
 
+    /// <summary>
+    /// When true, navigating to a page with no matching menu item clears Selected instead of
+    /// keeping the previous item. Turning it on applies to the current page immediately; turning
+    /// it off does not restore a cleared item until the next matching navigation.
+    /// </summary>
+    public bool ClearSelectionOnUnmatchedPage
+    {
+        get => _clearSelectionOnUnmatchedPage;
+        set
+        {
+            if (SetProperty(ref _clearSelectionOnUnmatchedPage, value) && _currentPageType != null)
+            {
+                UpdateSelection(_currentPageType);
+            }
+        }
+    }
+
     public ShellViewModel(INavigationService navigationService, INavigationViewService navigationViewService)
     {
         NavigationService = navigationService;
@@ -58,20 +79,30 @@
     private void OnNavigated(object sender, Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
         IsBackEnabled = NavigationService.CanGoBack;
+        _currentPageType = e.SourcePageType;
+        UpdateSelection(e.SourcePageType);
+    }
 
+    private void UpdateSelection(System.Type pageType)
+    {
         // The settings page is matched against the view service's SettingsItem rather than looked
         // up like the other items.
-        if (e.SourcePageType == typeof(Views.SettingsPage))
+        if (pageType == typeof(Views.SettingsPage))
         {
             Selected = NavigationViewService.SettingsItem;
             return;
         }
 
-        var selectedItem = NavigationViewService.GetSelectedItem(e.SourcePageType);
-        // When no menu item matches the page, Selected keeps its previous value.
+        var selectedItem = NavigationViewService.GetSelectedItem(pageType);
+        // When no menu item matches the page, Selected keeps its previous value unless
+        // ClearSelectionOnUnmatchedPage is set.
         if (selectedItem != null)
         {
             Selected = selectedItem;
         }
+        else if (ClearSelectionOnUnmatchedPage)
+        {
+            Selected = null;
+        }
     }
 }
